`DataCaptureContextSettings.IsSupported` asks the platform factory again on every read. Callers often check it repeatedly, for example before each settings object is built or while a screen refreshes. The answer does not change for a given factory, so every check after the first pays for a platform probe for nothing.

The answer should be worked out once per factory and reused after that. It must still come out fresh when the factory is swapped, as tests and platform setup do. The design-time exception must still surface on each read.

Today `IsSupported` is an expression-bodied static property that forwards straight to `Factory.IsSupported`. Each read runs through the factory, and that is the platform-specific part of the class. Depending on the platform, it probably has to query native capability APIs or check for the presence of an underlying SDK. Nothing in this class remembers the result. A caller that checks support in a loop, or before every `new DataCaptureContextSettings()`, pays the full probe cost every time.

The answer only depends on which factory is installed. Support "on the current platform" does not flip while the process runs, so for one factory instance it is effectively constant. That is probably true of every factory the assembly ships. The one thing that can legitimately change the answer is the internal `Factory` setter, which lets the assembly swap in a different factory. Any reuse of the value has to key off the factory instance itself, not just "has it been computed once".

That rules out the most obvious option, a static `bool?` filled on first use. It would return a stale value after `Factory` is replaced. Fixing that would mean turning the auto-property into a field with a setter that clears the cache. That approach also has a race: a read could compute the answer for the old factory and store it just after the setter has cleared it. I prefer to store the answer together with the factory it was computed from, in one small immutable object. On each read I fetch the current `Factory` and the cached object. If the cached factory is the same reference, I return its stored answer. Otherwise I ask the current factory and publish a new cache object. Because the pair travels in a single reference, a reader never sees a factory paired with another factory's answer. Reference assignment is atomic, so no lock is needed. In the worst case two threads both compute the value once and one write wins, and both results are equal anyway. A reader that sees an old cache object just finds a mismatching factory and recomputes. `Factory` itself stays an auto-property, so the constructor and the setter behave exactly as before.

Exceptions need care. At design time, reading the factory throws `NotImplementedException`. In the new getter, the probe runs before anything is stored, so a throw leaves the cache untouched and the next read throws again. That matches the documented behaviour. A factory that ever returns both answers for the same instance would now be pinned to its first answer. I consider that a misuse, and I will note in the property's comment that the value is determined once per factory.

Take a factory that answers `true`. Currently, ten reads of `IsSupported` make ten calls to `Factory.IsSupported`, and each returns `true`. With the cache, the first read calls it once and stores the pair of that factory and `true`. The next nine reads compare references and return `true` without touching the factory. If setup code then assigns a factory that answers `false`, the next read sees a different reference, calls the new factory once and returns `false`, as the present code would. From then on it returns `false` from the cache.

The work touches four spots. The first is a private static field holding the cache object, next to the existing instance field. The second is the `IsSupported` property, which becomes a full getter with an updated summary. The third is the doc comment on `Factory`: it currently only says the constructor reads it for each new instance, and it should also say that replacing the factory makes `IsSupported` ask again. The fourth is a small private nested class holding the factory reference and its answer. No public signature changes. `DataCaptureContextBuilder.Settings` keeps receiving the same settings objects, because the constructor still calls `Factory.Create()` every time.

A test should install a counting fake factory and read `IsSupported` several times, asserting a single probe. It should then swap in a second fake with the opposite answer and assert that the next read reflects it with exactly one probe on the new factory. A further case should use a factory whose `IsSupported` throws: it should assert that two consecutive reads both throw, proving that failures are never cached.

@@ -13,10 +13,32 @@
         private readonly DataCaptureContextSettingsAbstract implementation;
 
         /// <summary>
+        /// The last support answer together with the factory that produced it. Replaced as a whole so readers
+        /// never observe an answer paired with a different factory.
+        /// </summary>
+        private static SupportCache supportCache;
+
+        /// <summary>
         /// Returns <c>true</c> if <see cref="DataCaptureContextSettings"/> is supported on the current platform, <c>false</c> otherwise.
+        /// The answer is determined once per factory and reused until the factory is replaced.
         /// </summary>
         /// <exception cref="System.NotImplementedException">At design time the 'Factory' property will thrown a <see cref="System.NotImplementedException"/> exception.</exception>
-        public static bool IsSupported => Factory.IsSupported;
+        public static bool IsSupported
+        {
+            get
+            {
+                DataCaptureContextSettingsFactory current = Factory;
+                SupportCache cache = supportCache;
+                if (cache == null || !ReferenceEquals(cache.Factory, current))
+                {
+                    // The probe runs before anything is stored, so a throwing factory is asked again next time.
+                    cache = new SupportCache(current, current.IsSupported);
+                    supportCache = cache;
+                }
+
+                return cache.IsSupported;
+            }
+        }
 
         /// <summary>
         /// Constructs new settings with default values.
@@ -92,8 +114,24 @@
         internal DataCaptureContextSettingsAbstract Current => this.implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
         /// <summary>
         /// An internal setter lets the assembly replace the factory; the constructor reads it on
-        /// every new instance.
+        /// every new instance, and <see cref="IsSupported"/> asks a replaced factory again.
         /// </summary>
         internal static DataCaptureContextSettingsFactory Factory { get; set; } = new DataCaptureContextSettingsFactory();
+
+        /// <summary>
+        /// Immutable pairing of a factory with the support answer it returned.
+        /// </summary>
+        private sealed class SupportCache
+        {
+            internal SupportCache(DataCaptureContextSettingsFactory factory, bool isSupported)
+            {
+                this.Factory = factory;
+                this.IsSupported = isSupported;
+            }
+
+            internal DataCaptureContextSettingsFactory Factory { get; }
+
+            internal bool IsSupported { get; }
+        }
     }
 }
